The edit-dialog tests repeat themselves. The pattern for a generated ticket (64 lowercase hex digits) is written out three times, and the comment explaining it sits beside only one copy. The cancel test fills the dialog by hand with a partial copy of what the shared answer helper already does, and it leaves two boxes and the date at whatever the dialog starts with. The tests should state the generated-ticket check once. The cancel case should go through the same answer path as the start cases, with every choice set explicitly, so it differs from them only in the button that closes the dialog.

The edit tests share two small helpers. `Edit` selects every row, clicks `buttonEdit` and hands the dialog to an answer callback. `Answer` builds that callback: it sets the four check boxes and the date picker, then clicks `buttonStart`. Four tests go through `Answer`. `CancelWritesNothing` does not. It writes its own lambda that sets only `checkBoxSetTicket` and `checkBoxGenerateNewTicket` and then clicks `buttonCancel`. That is a second copy of the dialog-filling logic, and it is incomplete. `checkBoxOnlyEmptyTickets`, `checkBoxSetDate` and the picker keep whatever the dialog starts with.

That gap weakens the test. If only-empty were on by default, a.txt would have no ticket, so it would qualify anyway, and the test would still prove something. If the dialog remembered choices between openings, though, the state would depend on what ran before. The cancel case should set exactly what a start case sets and differ only in the closing button. Then "Cancel writes nothing" is compared against a known, fully specified set of choices.

The second piece of duplication is the pattern `^[0-9a-f]{64}$`. `NewTicketsGoOnlyToFilesWithoutOneWhenOnlyEmptyIsOn` uses it once. `NewTicketsReplaceEveryTicketWhenOnlyEmptyIsOff` uses it twice. The explanation ("64 lowercase hex digits, the hex form of a 256-bit hash") sits next to only the first use. If the ticket format ever changes, three literals have to change together. A private helper that asserts a string is a generated ticket keeps the pattern and its explanation in one place. Each call site then reads as what it means.

For the answer helper, one option is to give `Answer` a default parameter for the button. A second is a separate `Cancel` builder. The third is to keep the existing five-argument `Answer` as a thin overload that forwards to a six-argument one taking the button name. I take the overload. The start-button callers stay exactly as they are, and the doc comment of each overload can say plainly what it confirms with. A separate cancel builder would copy the body again, which is the problem I am removing. The six-argument form sets every choice the same way regardless of the button, so the cancel test shows only how it closes differently.

The cancel test then calls `Answer(true, true, false, false, DateTime.Now, "buttonCancel")`. Set-ticket and generate stay checked, as today. Only-empty is now explicitly off and set-date explicitly off. With only-empty off, a start click would write a generated ticket to a.txt regardless of any existing one. So an empty ticket after cancel shows that the cancel path wrote nothing, not that the choices happened to skip the file. The existing comment, "The boxes were checked before Cancel, yet the ticket is still empty", stays true.

In the two new-ticket tests, the behaviour of the assertions does not change. For b.txt in the only-empty test, the ticket that was checked against the literal pattern is now checked by the helper with the same pattern. A 64-character lowercase hex string passes both ways, and "OLD" or an empty string fails both ways. The comment above that assertion loses its sentence about the format, which moves to the helper's summary. It keeps the sentence saying a.txt keeps OLD and that the grid shows both rows updated. In the replace-all test, both `Assert.Matches` lines become helper calls. The `NotEqual` check that each file gets its own ticket stays.

Take a concrete case. Today the cancel callback leaves `checkBoxSetDate` at its initial state and the picker at its initial value. After the change both are set, to false and to now, before `buttonCancel` is clicked. So a dialog that started with set-date checked is no longer tested in that accidental state. For the ticket check, a value like "OLD" fails `AssertGenerated` exactly as it failed `Assert.Matches` with the pattern.

Nothing outside this file depends on these private helpers, and the public test names stay. No check is dropped or loosened. The cancel test sets more state than before, and the hex checks are the same regex.

@@ -84,6 +84,15 @@
         /// </summary>
         private static Action<Form> Answer(bool setticket, bool generate, bool onlyempty, bool setdate, DateTime to)
         {
+            return Answer(setticket, generate, onlyempty, setdate, to, "buttonStart");
+        }
+
+        /// <summary>
+        /// Sets every choice, including the date even when setdate is off, then closes the dialog
+        /// with the named button.
+        /// </summary>
+        private static Action<Form> Answer(bool setticket, bool generate, bool onlyempty, bool setdate, DateTime to, string button)
+        {
             return oDialog =>
             {
                 GToolRun.Find<CheckBox>(oDialog, "checkBoxSetTicket").Checked = setticket;
@@ -91,10 +100,19 @@
                 GToolRun.Find<CheckBox>(oDialog, "checkBoxOnlyEmptyTickets").Checked = onlyempty;
                 GToolRun.Find<CheckBox>(oDialog, "checkBoxSetDate").Checked = setdate;
                 GToolRun.Find<DateTimePicker>(oDialog, "dateTimePickerTo").Value = to;
-                GToolRun.Click(oDialog, "buttonStart");
+                GToolRun.Click(oDialog, button);
             };
         }
 
+        /// <summary>
+        /// Checks that ticket has the form of a generated ticket: 64 lowercase hex digits, the hex
+        /// form of a 256-bit hash.
+        /// </summary>
+        private static void AssertGenerated(string ticket)
+        {
+            Assert.Matches("^[0-9a-f]{64}$", ticket);
+        }
+
         [Fact]
         public void NewTicketsGoOnlyToFilesWithoutOneWhenOnlyEmptyIsOn()
         {
@@ -105,10 +123,9 @@
                 string[] asGrid = Edit(oRun, Answer(true, true, true, false, DateTime.Now));
 
                 Assert.Equal("OLD", oRun.Ticket("a.txt"));
-                // A generated ticket is 64 lowercase hex digits, the hex form of a 256-bit hash.
                 // a.txt keeps OLD because it already had a ticket, and the grid shows both rows
                 // updated.
-                Assert.Matches("^[0-9a-f]{64}$", oRun.Ticket("b.txt"));
+                AssertGenerated(oRun.Ticket("b.txt"));
                 Assert.Equal(new[] { "OLD", oRun.Ticket("b.txt") }, asGrid);
             }
         }
@@ -122,8 +139,8 @@
 
                 Edit(oRun, Answer(true, true, false, false, DateTime.Now));
 
-                Assert.Matches("^[0-9a-f]{64}$", oRun.Ticket("a.txt"));
-                Assert.Matches("^[0-9a-f]{64}$", oRun.Ticket("b.txt"));
+                AssertGenerated(oRun.Ticket("a.txt"));
+                AssertGenerated(oRun.Ticket("b.txt"));
                 // Each file gets its own ticket, not one shared by the whole selection.
                 Assert.NotEqual(oRun.Ticket("a.txt"), oRun.Ticket("b.txt"));
             }
@@ -166,12 +183,7 @@
         {
             using (GToolRun oRun = new GToolRun("a.txt"))
             {
-                Edit(oRun, oDialog =>
-                {
-                    GToolRun.Find<CheckBox>(oDialog, "checkBoxSetTicket").Checked = true;
-                    GToolRun.Find<CheckBox>(oDialog, "checkBoxGenerateNewTicket").Checked = true;
-                    GToolRun.Click(oDialog, "buttonCancel");
-                });
+                Edit(oRun, Answer(true, true, false, false, DateTime.Now, "buttonCancel"));
 
                 // The boxes were checked before Cancel, yet the ticket is still empty.
                 Assert.Equal("", oRun.Ticket("a.txt"));
